The shortage check for a work order operation silently ignores open material rows that carry no warehouse, so a component can be short without anyone being told. Such rows should be checked against the operation's own target warehouse, together with any other demand for the item there. Rows with a warehouse keep it, and rows for which neither gives a warehouse stay out of the result.

GetShortagesAsync builds its demand lines by filtering out every requirement whose WarehouseCode is null or blank and grouping the rest by trimmed item and warehouse. That filter is the gap. A row without a warehouse is still a real need of the order, yet it disappears before any stock comparison and the caller gets no hint of it. The summary promises the requirement for all open material rows of the operation or of no operation, so the present result is narrower than its own description.

The method already reads the routing row for this exact operation, but takes only ConfirmFactor from it. The same row has ToWarehouse, which is a sensible warehouse to assume when the material row names none. I believe the defaults lookup hands out that same field as the operation's warehouse, so both would probably agree, though that is worth checking. Reading both fields in one projection keeps it to a single routing query. The alternative of reporting such rows with an empty warehouse would leave nothing to compare stock against, and a warehouse argument would change a signature that the ITimeReceiptsRepository contract probably fixes, so I leave the signature alone.

The fallback has to be applied before grouping, not after. Take quantity 10, ConfirmFactor 5 and ToWarehouse "01", so required is 2. An item with one row in "01" at 3 per unit and one row without a warehouse at 1 per unit gives a requirement of 6 today, because the second row is dropped. With 7 on hand that looks covered. With the fallback both rows land in the same group, the requirement becomes 8 and a shortage of 1 appears. If the item has only a row without a warehouse, at 3 per unit, it contributes nothing today; afterwards it contributes 6 to warehouse "01".

The edges are mostly about missing values. A missing routing row makes the projected object null, so both the factor and the fallback come out null: the quantity is used unchanged, as now, and rows without a warehouse still fall away. A ToWarehouse of only spaces trims to an empty string, so the filter after the fallback must reject empty values as well as null. A row's own warehouse always wins, even when it differs from ToWarehouse. Name and unit still come from the first row of each group, which may now be a row that took the fallback; for the same item these should normally match.

Callers will notice extra shortage entries or larger requirements for orders with such rows, which is the point; orders where every row names a warehouse group as before. The summary should state the fallback. A test should pin the merged case with 8 against 7, a lone row without a warehouse, a padded ToWarehouse that still merges with the trimmed code, a row whose own warehouse differs from the routing's, and a blank or missing fallback that leaves the row out.

@@ -57,7 +57,8 @@
     /// <summary>
     /// Ad-hoc shortage check for one work order operation. Shortage is the order's requirement for all open
     /// material rows of the requested operation (or of no operation) minus the on-hand stock per item and
-    /// warehouse. Closed rows are excluded.
+    /// warehouse. Closed rows are excluded. A material row without a warehouse is checked against the
+    /// operation's target warehouse; it is left out only when the operation has none either.
     /// </summary>
     public async Task<IReadOnlyList<TimeReceiptShortageDto>> GetShortagesAsync(
         int docEntry, int lineNumber, int lineNumber2, decimal quantity, CancellationToken ct = default)
@@ -97,21 +98,32 @@
             return [];
         }
 
-        // The routing's ConfirmFactor acts as the base quantity; a missing routing row gives null.
-        var baseQuantity = await beasContext.WorkOrderRoutings.AsNoTracking()
-                               .Where(r => r.DocEntry == docEntry && r.LineNumber == lineNumber && r.PosId == lineNumber2)
-                               .Select(r => r.ConfirmFactor)
-                               .FirstOrDefaultAsync(ct);
+        // The routing's ConfirmFactor acts as the base quantity and its ToWarehouse as the fallback
+        // warehouse; a missing routing row gives null for both.
+        var routing = await beasContext.WorkOrderRoutings.AsNoTracking()
+                          .Where(r => r.DocEntry == docEntry && r.LineNumber == lineNumber && r.PosId == lineNumber2)
+                          .Select(r => new { r.ConfirmFactor, r.ToWarehouse })
+                          .FirstOrDefaultAsync(ct);
+        var baseQuantity = routing?.ConfirmFactor;
+        var fallbackWarehouse = routing?.ToWarehouse?.Trim();
 
         // Example: quantity 10 with ConfirmFactor 5 gives required 2; a null or non-positive
         // factor uses the quantity unchanged.
         var required = baseQuantity is > 0 ? quantity / baseQuantity.Value : quantity;
-        // Rows without a warehouse are dropped, and rows sharing trimmed item and warehouse merge,
-        // with name and unit from the first row. Example: per-unit 3 and 1 with required 2 give
-        // Requirement 8.
+        // Rows without a warehouse take the fallback and are dropped only if that is blank too. Rows
+        // sharing trimmed item and warehouse then merge, with name and unit from the first row.
+        // Example: per-unit 3 and 1 with required 2 give Requirement 8.
         var lines = requirements
-            .Where(l => !string.IsNullOrWhiteSpace(l.WarehouseCode))
-            .GroupBy(l => (ItemCode: l.ItemCode!.Trim(), Warehouse: l.WarehouseCode!.Trim()))
+            .Select(l => new
+            {
+                ItemCode = l.ItemCode!.Trim(),
+                l.ItemName,
+                Warehouse = string.IsNullOrWhiteSpace(l.WarehouseCode) ? fallbackWarehouse : l.WarehouseCode.Trim(),
+                l.WarehouseUnit,
+                l.PerUnit
+            })
+            .Where(l => !string.IsNullOrEmpty(l.Warehouse))
+            .GroupBy(l => (ItemCode: l.ItemCode, Warehouse: l.Warehouse!))
             .Select(g => new
             {
                 g.Key.ItemCode,
